After a dashboard chart finishes loading, a page can only tell that loading has ended. A refresh that broke, one that found no data and one that succeeded all look the same from the outside, and a chart still holding the result of an earlier load gives no hint that it is out of date. Pages should be able to bind to whether the last load failed, whether it found nothing, and whether the chart's result predates a refresh that did not succeed. Loading, error reporting and the items callback should keep behaving as they do now.

The only bindable trace of a load here is IsLoading. Refresh turns it on and starts the request, and both event handlers turn it off at the end. That is enough for a spinner, but it says nothing about how the load ended. The success handler and the failure handler leave that property in exactly the same state, so a page that binds to it cannot choose between a chart, an empty message and an error message.

The failure handler already knows the difference. It compares the exception's exact type with NotFoundException and passes everything else to ExceptionHandler. Once that branch is over, though, the knowledge is gone. A missing result is swallowed on purpose, and a real fault goes to the handler, but the view model itself remembers neither. The fix is therefore mostly a matter of keeping a distinction the code already makes, not of inventing a new one.

There is a second gap that only shows on a repeated refresh. AddViewModels runs only on success, so after a failed refresh nothing in this handler touches the items built earlier. The chart probably goes on drawing the old values, and the user has no sign that they are old. Emptying the items on failure would be the blunt answer, but the base class has no operation for that, and old figures with a marker are more useful on a dashboard than a blank area. So I want to expose the fact and let the page decide what to do with it.

I settle on three read-only booleans: IsNotFound, HasLoadFailed and IsResultOutdated. A single enum for the state would be tidier on paper, but IsLoading is already a boolean and pages can bind visibility to booleans without a converter. It would also have to either duplicate IsLoading or leave it out awkwardly. Booleans go through the same Set call as isLoading with the same field type, so I rely on nothing new from the base class. Their setters are private, because only the handlers and Refresh here know the outcome, and a subclass should not be able to contradict them.

IsNotFound and HasLoadFailed must never both be true, so I write them together through one small helper, SetLoadOutcome. Refresh calls it with both false, because a retry should take down the old error message while it runs. I set IsLoading first and clear the outcome after it; the other order would leave a moment in which the chart is neither loading nor failed, and a page could flash the wrong view. The time-since chart overrides Refresh and calls base.Refresh(), so it picks this up without any change of its own.

IsResultOutdated follows a different rule. Starting a refresh does not make the old values any fresher, so Refresh leaves it alone, and only a success clears it. It needs to know whether there ever was a result, and for that I keep a private hasResult flag that the success handler sets. I considered asking GetCount() instead, but that is a subclass answer about items, and a successful load with zero items is still a result that can grow old. A flag owned by the base class also avoids calling into a subclass on the failure path, where it has not been called so far.

Order matters inside the handlers too. On success the outcome is settled after AddViewModels and before OnChartItemsChanged, so the chart controls that subscribe to that callback see the new items together with the right flags. On failure the flags are set before ExceptionHandler.HandleException, because that call may well show something to the user, and the view model should already be truthful by then. IsLoading stays last in both handlers, so a page that reacts to the end of loading finds the outcome in place.

Take a chart that has loaded once and is refreshed, with the request raising a TimeoutException. Under the present lines the exception goes to the handler, IsLoading returns to false, and the observable state is the same as after the good load. Under the new lines the exception still goes to the handler and IsLoading still ends false, but HasLoadFailed is true, IsNotFound is false and IsResultOutdated is true. If the next refresh succeeds, HasLoadFailed drops as soon as Refresh runs, and IsResultOutdated drops once the items are rebuilt.

Now take a new chart whose first load raises a plain NotFoundException. Today nothing is reported and IsLoading goes to false, which is all a page learns. Afterwards still nothing is reported, but IsNotFound is true, while HasLoadFailed and IsResultOutdated are both false because no earlier result exists. An exception derived from NotFoundException does not match the exact type check; it is reported today, and I keep that, so it counts as a failure and not as an empty result. Changing the check to an is test would silence reports, which nobody is asking for.

Some behaviour stays as it is on purpose. If AddViewModels throws, control never reaches IsLoading = false, as now, and the new flags simply keep the values they had before it. If the exception handler throws, loading stays on as it does today, though the outcome is already recorded. It still has to be checked that no subclass declares a member with one of the three new names, since that would hide the inherited property and confuse bindings.

Tests should use a fake request that raises the two events. They should pin the flags after a success, after a plain NotFoundException, after a derived one and after an unrelated exception, each with and without an earlier success. One test should call Refresh after a failure and check that HasLoadFailed is cleared while IsResultOutdated holds. Another should read the flags from inside OnChartItemsChanged, with IsLoading still true, to fix the order. The comments that describe a missing result as only ending loading need rewording, because that is no longer the whole story.

@@ -3,8 +3,10 @@
  * in its constructor and unsubscribes in Dispose. Refresh sets IsLoading and starts the request.
  * On success the subclass's AddViewModels rebuilds the items, OnChartItemsChanged fires, and then
  * IsLoading is cleared. On failure, any exception other than exactly NotFoundException goes to the
- * exception handler, and IsLoading is cleared in either case. NumericalAxisSteps works out the
- * gridline spacing from the subclass's GetMax.
+ * exception handler, and IsLoading is cleared in either case. IsNotFound and HasLoadFailed tell how
+ * the last load ended, and IsResultOutdated tells that the chart still holds the result of an
+ * earlier load because a later one did not succeed. NumericalAxisSteps works out the gridline
+ * spacing from the subclass's GetMax.
  */
 using System;
 using CYLATRO.WMS.MobileApp.Data.Exceptions;
@@ -18,6 +20,12 @@
         : BaseViewModel
     {
         private bool isLoading;
+        private bool isNotFound;
+        private bool hasLoadFailed;
+        private bool isResultOutdated;
+
+        // Set by the first successful load and never cleared, even if that load had no items.
+        private bool hasResult;
 
         protected ChartViewModel(IBaseViewModelParams parameters, IServiceRequest serviceRequest, Widget settingsWidget) : base(parameters)
         {
@@ -38,6 +46,35 @@
         {
             get => isLoading;
             protected set => Set(ref isLoading, value);
+        }
+
+        /// <summary>
+        /// True if the last load ended because there was no data. Never true together with
+        /// <see cref="HasLoadFailed"/>.
+        /// </summary>
+        public bool IsNotFound
+        {
+            get => isNotFound;
+            private set => Set(ref isNotFound, value);
+        }
+
+        /// <summary>
+        /// True if the last load ended with an exception that was reported.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => hasLoadFailed;
+            private set => Set(ref hasLoadFailed, value);
+        }
+
+        /// <summary>
+        /// True if the chart holds the result of an earlier load and a later load did not succeed.
+        /// Stays true during a new refresh until that refresh succeeds.
+        /// </summary>
+        public bool IsResultOutdated
+        {
+            get => isResultOutdated;
+            private set => Set(ref isResultOutdated, value);
         }
 
         public Action OnChartItemsChanged { get; set; }
@@ -64,7 +101,10 @@
 
         public virtual void Refresh()
         {
+            // Loading starts before the old outcome is cleared, so the chart never looks idle
+            // in between. IsResultOutdated is kept, as the old result is still the one held.
             IsLoading = true;
+            SetLoadOutcome(false, false);
             ServiceRequest.Refresh();
         }
 
@@ -86,21 +126,35 @@
         private void ServiceRequestOnSucceeded()
         {
             // Items are rebuilt before the change callback runs, and IsLoading is cleared last, so
-            // listeners see the new items while loading is still true.
+            // listeners see the new items and the settled outcome while loading is still true.
             AddViewModels();
+            hasResult = true;
+            IsResultOutdated = false;
+            SetLoadOutcome(false, false);
             OnChartItemsChanged?.Invoke();
             IsLoading = false;
         }
 
         private void ServiceRequestOnThrewException(Exception exception)
         {
-            // The check is for the exact type, so a plain NotFoundException only ends loading.
-            // Types derived from it do not match and are reported.
-            if (exception.GetType() != typeof(NotFoundException))
+            // The check is for the exact type, so a plain NotFoundException is not reported.
+            // Types derived from it do not match, so they are reported and count as failures.
+            var notFound = exception.GetType() == typeof(NotFoundException);
+
+            // The outcome is settled before the exception is handled and before loading ends.
+            SetLoadOutcome(notFound, !notFound);
+            IsResultOutdated = hasResult;
+            if (!notFound)
             {
                 ExceptionHandler.HandleException(exception);
             }
             IsLoading = false;
         }
+
+        private void SetLoadOutcome(bool notFound, bool failed)
+        {
+            IsNotFound = notFound;
+            HasLoadFailed = failed;
+        }
     }
 }
